Mic gain, pad and phantom requests that ask for coalescing are not handled reliably around the end of the 256 ms write window. A request that arrives just as the window closes, or while another value is being sent, can be left unsent or forgotten, so the device stays on an older value than the user chose. A held request can also go out too early when an immediate request was sent during the window. The newest request should always reach the device unless it already holds that value, and held requests should wait a full window after the latest send.

The manager has two entry points that can send: a request coming in, and the end of the write window. The second is a continuation on Task.Delay, so it normally runs on a thread pool thread while requests come from whichever thread the caller uses. Nothing coordinates the two. Both touch requestedState, requestPending, the last sent fields and writeTransaction, and both may end up in SendPendingState at the same moment.

The first failure comes from what writeTransaction holds. It is assigned the result of ContinueWith, so it is the continuation and not the delay, and it only counts as completed once OnWriteTransactionCompleted has returned. Suppose the window ends with nothing pending and the continuation has already found that out, but has not quite finished. A coalesced request for 25 arrives, sets requestPending, sees IsCompleted as false and leaves the sending to the window end. That end has already done its looking. The value 25 then sits pending until some later request comes along, and while it is pending, reports from the device are probably refused as well.

The second failure is at the tail of a send. SendPendingState copies requestedState into t at the start and sets requestPending to false after recording t as the last sent state. If t is 20 and a coalesced request for 25 lands between those two points, the flag it raised is cleared along with the one for 20. The window that opens next finds nothing to do, and 25 is forgotten although RequestSetState returned true for it.

The third failure needs no unlucky timing between threads. A request without coalescing sends even if a window is open, and that send opens another window without cancelling the first. Say a value goes out at 0 ms, an immediate one at 200 ms, and a coalesced 30 arrives at 210 ms. The current window should last until 456 ms, but the first continuation still fires at about 256 ms and sends 30, only 56 ms after the previous command. The spacing that coalescing is meant to give is lost exactly when the traffic is densest.

I want one lock around the decision and the send together. With requests and window ends taking turns, a request either arrives before SendPendingState reads requestedState, and is the value sent, or it arrives after the pending flag has been cleared, and raises it again. In the 20 and 25 example, 25 now waits for the send of 20 to finish, then finds the fresh window open and is held for its end. I keep the lock in the two callers and note on SendPendingState that it expects the lock to be held.

The lock alone does not cure the first failure, because the continuation task still reads as unfinished for a moment after the lock is released. So I store the delay itself in writeTransaction and attach the continuation separately. The existing IsCompleted condition in RequestSetState then means what it says. If the delay has not completed when a request is held, the continuation has yet to run and will pick the request up. If it has completed, the request sends at once and the late continuation has nothing of its own left to do.

Storing the delay also gives a cheap answer to the early send. The continuation receives the delay it was attached to, so comparing it with writeTransaction tells whether its window is still the current one. At 256 ms in the example they differ and it does nothing; at about 456 ms they match and 30 goes out. A cancellation token for the old delay would work too, but a timer that has just fired can slip past the cancel, so the comparison would be needed anyway.

Received states need the same lock, since RegisterReceivedState writes a tick and a value that the comparison with the current state reads as a pair. The driver calls it for pad and phantom reports. I take the tick before waiting for the lock: a report that arrives during a send should keep its arrival time, and not look newer than the command merely because it had to wait.

The cost is that the device send runs while the lock is held. Moving it outside would let two sends overtake each other, leaving the device on the older value, so I prefer to hold it. The lock is reentrant, so a report raised on the sending thread itself is no trouble. What still has to be checked is that the device's send calls do not wait for the thread that delivers reports, because that thread can now wait here.

Tests should pin the 0, 200 and 210 ms sequence, expecting no third command near 256 ms and exactly one after the second window ends. A stress test firing coalesced requests around the window boundary should assert that the last value requested is the last one sent. The plain case deserves a check too: 15 sent, then 20 and 25 inside the window, still gives only 25 when it closes. Callers see no change in signatures or return values, only a held request waiting for the latest window and a short wait if another thread is sending.

@@ -37,6 +37,13 @@
         private readonly byte? channel;
 
         /// <summary>
+        /// Guards the request, sent and received state. Requests, window ends and device reports
+        /// can come from different threads, and a send must finish its bookkeeping before the next
+        /// request is looked at.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
         /// Delay task started after each send; while it has not completed, coalesced requests are
         /// held rather than sent.
         /// </summary>
@@ -166,6 +173,10 @@
             return 0; // Cannot convert.
         }
 
+        /// <summary>
+        /// Sends the pending request, or drops it if it matches the current state. Callers must
+        /// hold syncRoot.
+        /// </summary>
         private void SendPendingState()
         {
             var t = requestedState;
@@ -185,10 +196,12 @@
                 this.lastSentState = t;
                 lastSentTicks = EnvironmentEx.TickCount64;
                 this.requestPending = false;
-                // Opens the write window; when it elapses, SendPendingState runs again as a
-                // continuation and sends any request that arrived in the meantime with coalesce
-                // set.
-                this.writeTransaction = Task.Delay(WriteTransactionTimeoutMilliseconds).ContinueWith(OnWriteTransactionCompleted);
+                // Opens the write window. The delay itself is kept, not its continuation, so the
+                // window already counts as ended when OnWriteTransactionCompleted runs and sends
+                // any request that arrived in the meantime with coalesce set.
+                var window = Task.Delay(WriteTransactionTimeoutMilliseconds);
+                this.writeTransaction = window;
+                window.ContinueWith(OnWriteTransactionCompleted);
             }
             else if (this.HasPendingRequest)
             {
@@ -205,23 +218,32 @@
         {
             // The MP8R driver calls this after a parameter accepts a device-reported value, so
             // later requests are compared against it in CurrentState.
-            this.lastReceivedTicks = EnvironmentEx.TickCount64;
-            this.lastReceivedState = state;
+            // The tick is taken before waiting for the lock, so a report that arrives during a
+            // send does not look newer than it is.
+            var receivedTicks = EnvironmentEx.TickCount64;
+            lock (this.syncRoot)
+            {
+                this.lastReceivedTicks = receivedTicks;
+                this.lastReceivedState = state;
+            }
         }
         
         /// <inheritdoc />
         bool IConMonValueManager.RequestSetState(object state, bool isUserRequest, bool coalesce)
         {
-            this.requestedState = state;
-            this.requestPending = true;
-
-            // Sends now when coalescing is off, when nothing has been sent yet, or when the last
-            // window has ended; otherwise OnWriteTransactionCompleted sends the request later.
-            // Example: after 15 is sent, coalesced requests of 20 and then 25 within 256 ms leave
-            // only 25, which is sent when the window closes.
-            if (!coalesce || this.writeTransaction == null || this.writeTransaction.IsCompleted)
-            {
-                this.SendPendingState();
+            lock (this.syncRoot)
+            {
+                this.requestedState = state;
+                this.requestPending = true;
+
+                // Sends now when coalescing is off, when nothing has been sent yet, or when the last
+                // window has ended; otherwise OnWriteTransactionCompleted sends the request later.
+                // Example: after 15 is sent, coalesced requests of 20 and then 25 within 256 ms leave
+                // only 25, which is sent when the window closes.
+                if (!coalesce || this.writeTransaction == null || this.writeTransaction.IsCompleted)
+                {
+                    this.SendPendingState();
+                }
             }
 
             // Returns true whether the request was sent, held, or dropped because it matched the
@@ -244,7 +266,15 @@
 
         private void OnWriteTransactionCompleted(Task task)
         {
-            this.SendPendingState();
+            lock (this.syncRoot)
+            {
+                // A later send has opened a newer window if the tasks differ; a held request then
+                // waits for that one to end.
+                if (task == this.writeTransaction)
+                {
+                    this.SendPendingState();
+                }
+            }
         }
     }
 }
